The checks for cost-centre codes and for analyses 2 to 5 should hold up when a second company has codes of its own. Today the shared analysis checks only ever seed company '01', so a lookup that forgot the company would still pass. We want another company's codes shown to affect no next code, parent or child check, search total or list, since leaked codes would misnumber a company's records.

The shared Analysis checks insert two rows, codes '1' and '2', both under company '01'. Everything after that reads a table holding one company only, so the next code of '3', the search total of 1 and the single row left after the delete come out the same whether or not the object under test restricts itself to a company. These checks run for four separate objects, and a missing company condition in any one of them would go unnoticed.

The cost-centre side needs the same kind of check. CheckVoucher already has a case of this sort, with '01002' used only under company '02', but code numbering and the parent and child lookups deserve one too. A next code is taken from codes already in the table, so it is the place where a leak does the most harm: the user gets a number with a gap, or a parent that exists only in someone else's books.

For the analyses I seed the foreign row inside the shared method rather than writing a separate test per object, because all four then get it without touching the callers. The row has to be chosen so that each check can fail: code '9' is above '2', and the description 'Twice over' also matches 'wic'. With the present rows, a numbering that ignored the company still gives '3'. With the new row it would probably give '10', while a correct one still gives '3'. Likewise the search total would become 2 instead of 1, and the final list would hold two rows instead of one. Looking up code '9' directly should find nothing. I keep the foreign insert as its own statement so the existing count of 2 still means what it did.

For cost centres I add a separate test. Company '01' starts with only '01', while company '02' holds '01', '05' and '01007'. The next level-1 code must be '02', where a leak would probably give '06', and the next child of '01' must be '01001', not '01008'. '05001' must have no parent, since '05' belongs to the other company, and '01' must have no child. I then add a real '01001' and expect the child check to turn true, the next code to be '01002', and the hierarchy to hold that one row, so the negative answers cannot come from lookups that always say no.

I leave one thing out on purpose. I don't give both companies the same analysis code, because that would also test how deletion and the table's key treat the company, which is a different question. The cost-centre rows do share '01' across companies, which relies on the key probably including the company code. The comments on the next code and the search have to change as well, because 'Twice' is no longer the only description containing 'wic'.

@@ -116,6 +116,29 @@
         }
 
         [Fact]
+        public void AnotherCompanysCostCentresCountForNoCodeParentOrChild()
+        {
+            TwoLevels();
+            CostCenters bl = new CostCenters();
+            // Company '01' has one cost centre; company '02' has higher codes at both levels.
+            bl.Insert(Centres("01", "01", "Head office", "G", "A", "02", "01", "Other", "G", "A", "02", "05", "Far", "G", "A",
+                "02", "01007", "Stores", "D", "A"));
+            // Neither '05' nor '01007' raises company '01''s next codes.
+            Assert.Equal("02", bl.GetNewCode(1, ""));
+            Assert.Equal("01001", bl.GetNewCode(2, "01"));
+            // '05' is a parent and '01007' a child only under company '02'.
+            Assert.False(bl.GetParentExist("05001"));
+            Assert.False(bl.CheckIfChildExist("01"));
+            // Once company '01' has a child of its own, that one alone counts.
+            bl.Insert(Centres("01", "01001", "Accounts", "D", "A"));
+            Assert.True(bl.CheckIfChildExist("01"));
+            Assert.Equal("01002", bl.GetNewCode(2, "01"));
+            DataTable children = bl.ChildAccountsHierarchy("01").Tables[0];
+            Assert.Single(children.Rows);
+            Assert.Equal("01001", children.Rows[0]["CC_CODE"]);
+        }
+
+        [Fact]
         public void CheckVoucherTellsWhetherTheCompanysVouchersUseTheCostCentre()
         {
             // Only company '01''s voucher lines count: '01002' appears only under company '02'.
@@ -176,11 +199,15 @@
             // Column prefix such as 'ANA2_'.
             string p = "ANA" + n + "_";
             Assert.Equal(2, insert(Env(p + "CO_CODE," + p + "CODE," + p + "DESC", "01", "1", "One", "01", "2", "Two")));
+            // Company '02''s row has a higher code and a description the search below would match,
+            // so it shows up in any read that forgets the company.
+            Assert.Equal(1, insert(Env(p + "CO_CODE," + p + "CODE," + p + "DESC", "02", "9", "Twice over")));
             Assert.Equal(1, edit(Env(p + "CO_CODE," + p + "CODE," + p + "DESC", "01", "2", "Twice")));
-            // After codes 1 and 2 the next is '3'.
+            // After codes 1 and 2 the next is '3'; company '02''s '9' does not raise it.
             Assert.Equal("3", max());
             Assert.Equal("Twice", Rows(byCode("2")).Rows[0][p + "DESC"]);
-            // 'wic' matches only the edited 'Twice'.
+            Assert.Empty(Rows(byCode("9")).Rows);
+            // In company '01' 'wic' matches only the edited 'Twice'.
             Assert.Equal(1, grid(0, 5, "", "wic").GetDetail());
             Assert.Equal(1, delete("1"));
             Assert.Single(Rows(all()).Rows);
